Converting a restarter request to and from XML does more work than its size warrants. Reading a command rebuilds the list of enum members and regenerates their names for every Action and Target, even when the text is spelled exactly as we write it. Writing the arguments searches the whole argument list again for each name, so the cost grows with the square of the argument count. Every request goes through this code, so both directions should be cheaper. The XML, the argument order, case-insensitive matching and the fallback to Undefined must all stay as they are.

The cost in ReadXml comes from how the Action and Target strings become enum values. For each attribute the code calls Enum.GetValues, which hands back a fresh array, walks it with a foreach that unboxes each member, and calls ToString on each one to get a name to compare. None of that depends on the document: the members of RestarterAction and RestarterTarget are fixed when the program is built. The comparison itself is String.Compare with ignoreCase set, which follows the current culture and is a good deal heavier than plain string equality.

WriteXml has a different problem. It enumerates m_listArguments.Keys and then fetches each value with m_listArguments[strName]. A ListDictionary is a linked list, so that indexer walks from the head until it meets the key, although the enumeration was already standing on the entry that holds the value. SendCommand on the client side calls cmd.WriteXml(writer), so this is paid when a request goes out.

For reading, I want the names and values of both enums held in static arrays, filled once per process. Enum.GetNames and Enum.GetValues both order their results by member value, so an index into one is valid for the other. Undefined is 0 in both enums and therefore sits at index 0, which lets a single lookup return 0 for "no match" and have the caller land on Undefined without a separate branch. Indexing the value array rather than casting the index to the enum means that a later member with a gap in its number does not break anything.

The lookup tries an exact match first through Array.IndexOf, because WriteXml emits m_action.ToString() and m_target.ToString(), so a command we wrote ourselves carries the exact member name. Only if that fails does it fall back to the same String.Compare call as today. I considered replacing the comparison with an ordinal case-insensitive one and dropping the second pass, but that could change which odd spellings match under some cultures, and this work should not alter results. An exact hit cannot disagree with the existing loop, since no two members of either enum have names that compare equal.

Take Action="Ping" with Target="Restarter". Both are the fifth member of their enum, so the present loops produce ten names and make ten culture-aware comparisons, on top of the two arrays. With the new lookup each string is found by equality against ready-made names and no culture-aware comparison runs. Take Action="restart" instead: the exact pass finds nothing, the fallback rejects Undefined, matches Restart at index 1, and m_action is Restart, just as now.

The edge cases come out the same. A missing attribute gives a null string, which today skips the loop and leaves Undefined. In the new lookup null equals none of the names and String.Compare of a name against null is not zero, so the index is 0 and the result is Undefined again. An unknown word such as "Reboot" goes through both passes and also ends at Undefined; it costs one extra cheap pass, which I accept because it is not the normal input.

For writing, enumerating the dictionary as DictionaryEntry gives key and value together. With ten arguments the present code visits 55 list nodes just for the value lookups, one for the first key up to ten for the last; afterwards there are none. The order is still the list's own order, and I keep the key cast ahead of WriteStartElement so that a key which is not a string still fails before its Argument element is opened. DictionaryEntry lives in System.Collections, so that namespace has to be imported.

Tests should pin behaviour rather than timing. One should read every action and target name in exact, lower and upper case and check the value, plus a missing attribute and an unknown word for Undefined. Another should write a command with several arguments, including one whose value is null, and compare the XML text and argument order with what the present code emits.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Privitix.Restarter.Client
@@ -45,6 +46,26 @@
 		/// </summary>
 		private ListDictionary m_listArguments = null;
 
+		// Names and values share one order; index 0 is Undefined in both enums.
+		private static readonly string[] s_actionNames = Enum.GetNames(typeof(RestarterAction));
+		private static readonly RestarterAction[] s_actions = (RestarterAction[])Enum.GetValues(typeof(RestarterAction));
+		private static readonly string[] s_targetNames = Enum.GetNames(typeof(RestarterTarget));
+		private static readonly RestarterTarget[] s_targets = (RestarterTarget[])Enum.GetValues(typeof(RestarterTarget));
+
+		// Ignores case, so "restart" and "RESTART" both find Restart; returns 0 (Undefined) when
+		// strText is null or matches nothing.
+		private static int FindName(string[] names, string strText)
+		{
+			// WriteXml emits the exact name, so try that before the slower culture-aware comparison.
+			int iFound = Array.IndexOf(names, strText);
+			for(int i = 0; iFound < 0 && i < names.Length; i++)
+			{
+				if(String.Compare(names[i], strText, true) == 0)
+					iFound = i;
+			}
+			return Math.Max(iFound, 0);
+		}
+
 		public RestarterCommand()
 		{
 		}
@@ -99,34 +120,10 @@
 					string strTarget = reader.GetAttribute("Target");
 					m_strTargetName = reader.GetAttribute("Name");
 					
-					m_action = RestarterAction.Undefined;
-					if(strAction != null)
-					{
-						foreach(RestarterAction action in Enum.GetValues(typeof(RestarterAction)))
-						{
-							// The comparison ignores case, so "restart" and "RESTART" both give
-							// Restart; an unmatched string leaves Undefined.
-							if(String.Compare(action.ToString(), strAction, true) == 0)
-							{
-								m_action = action;
-								break;
-							}
-						}
-					}
+					m_action = s_actions[FindName(s_actionNames, strAction)];
 
 					// Get target
-					m_target = RestarterTarget.Undefined;
-					if(strTarget != null)
-					{
-						foreach(RestarterTarget target in Enum.GetValues(typeof(RestarterTarget)))
-						{
-							if(String.Compare(target.ToString(), strTarget, true) == 0)
-							{
-								m_target = target;
-								break;
-							}
-						}
-					}
+					m_target = s_targets[FindName(s_targetNames, strTarget)];
 					
 					reader.MoveToElement();
 				}
@@ -180,8 +177,9 @@
 				// Write args
 				if(m_listArguments != null)
 				{
-					foreach(string strName in m_listArguments.Keys)
+					foreach(DictionaryEntry entry in m_listArguments)
 					{
+						string strName = (string)entry.Key;
 						writer.WriteStartElement("Argument");
 						{
 							writer.WriteStartAttribute("Name");
@@ -189,7 +187,7 @@
 							writer.WriteEndAttribute();
 
 							writer.WriteStartAttribute("Value");
-							writer.WriteString((string)m_listArguments[strName]);
+							writer.WriteString((string)entry.Value);
 							writer.WriteEndAttribute();
 						}
 						writer.WriteEndElement();	// Argument
